HTMLValue, Height and EditorLanguage on DornenoHtmlEditor only work once Page_Init has created an editor. Anything assigned earlier, such as an attribute in the page markup or a property set on a control that has not yet joined the page, is silently thrown away. Such early values should take effect on whichever editor is created, following the same rules as later assignments. Until then, HTMLValue and Height should read back what was assigned, and still return an empty string and zero when nothing was. Assignments made after Page_Init must behave as they do today.

The control creates either m_QL or m_txt in Page_Init, and the HTMLValue and Height setters forward their value to whichever of the two exists, while EditorLanguage forwards its value only to m_QL. Before Page_Init neither exists. In that state the HTMLValue setter falls through both of its branches and does nothing, the Height setter does the same, and EditorLanguage skips its only assignment. No exception or trace tells the caller that the value is gone. The summary on Height even records this: setting it then has no effect.

This matters because ASP.NET often assigns properties that early. Attributes written on a user control's tag are set while the control tree is built, which is before Init. Code that calls LoadControl and sets properties before adding the control to a page is in the same position. A page author who writes Height="300px" on the tag would reasonably expect a 300-pixel editor, yet the value never reaches one.

TextOnly already has the opposite requirement. The header comment says that it must be set before Page_Init to take effect, whereas the other settable properties only work after it. A caller who wants a text-only editor with a given height therefore has to configure it at two different moments. Letting the other three accept early values removes that awkward split and leaves TextOnly as it is.

One alternative is to create the editor lazily, on the first property access. I reject that because the choice between text box and Quill depends on TextOnly, and markup attributes have no order I want to depend on. If Height happened to be assigned before TextOnly, lazy creation would pick an editor before knowing the caller's wish. Keeping the single decision point in Page_Init and only holding the early values avoids the problem.

So I keep three private fields for the early values and fill them only when neither editor exists. Right after Page_Init adds the chosen editor to divDornenoHtmlEditorControl, it calls a small method that passes the held values on. Both branches need this call, because the text box branch returns before the Quill branch runs. Missing one would leave the feature working in only one mode.

The method assigns through the public properties instead of writing to m_QL or m_txt directly. This keeps the routing and conversion rules in one place: the text box still receives the result of HTMLToText, and the Quill editor still receives a lower-cased language. An early assignment then follows exactly the same path as one made after Page_Init, which is the behaviour the task asks for.

I place the call after Controls.Add, not before it. Callers whose assignments work today make them when the editor is already a child of the div, so the held values arrive in that same state. For the text box this also means that view state tracking has probably begun, just as it has for later assignments. I do not have to assume anything new about how QuillControl reacts to Text or Height before it has a parent.

Take Height first, with 300px assigned before Page_Init. Under the present lines the setter discards it, the getter returns 0, and the editor is created without that height. Under the new lines the getter returns 300px straight away, and Page_Init assigns 300px to the new editor. If nothing was assigned, the getter still returns 0. I use a nullable Unit so that "not assigned" stays distinct from every real Unit, including an empty one.

For language, suppose "EN" is assigned early and the Quill editor is chosen. Today m_QL is null at that moment, so the value is ignored. With the change it is held, and Page_Init sets m_QL.Language to "en". If the text box is chosen instead, the setter finds m_QL null and m_txt present, so the language is ignored, as the existing comment says it should be in text mode. The held copy is then cleared anyway.

Null needs care. Today a null language assigned before Page_Init does nothing at all, because the setter never reaches ToLower; only an assignment to an existing Quill editor throws, and that exception is caught and traced. I treat a held null as "nothing to apply", so the early case remains silent. The same holds for HTMLValue: an early null leaves the getter returning string.Empty, and it also withdraws an earlier held value.

Reading HTMLValue early returns the assigned HTML unchanged. In text mode a read after Page_Init goes through HTMLToText and then HtmlEncode, so markup assigned as "<b>Hi</b>" would probably read back as "Hi" once the text box exists. I accept that difference, because before Page_Init the control does not yet know which editor it will use. The value is HTML in both cases, which is what the summary promises callers.

Each held value is set to null once it has been passed on. After that the getters use the live editor, so the copies would be dead weight, and if Page_Init ever ran again for the same instance, an old value would otherwise reappear in a new editor. On a postback, an early value is assigned in Init and the posted text is loaded later, so for the text box the user's typing wins. QuillControl probably behaves the same way, but that still has to be checked.

Existing callers keep what they have. IxviDexEditor declares an HTMLEditor field of this type and exposes a property that returns it, and neither depends on anything that changes in the class's signature. Once an editor exists, every getter and setter takes the same branch as before. The one visible difference is for code that assigned early and, knowingly or not, lived with the value being dropped; that value now applies. The header comment and the Height summary describe the old fallback, so both need rewording.

Tests should host the control in a page and cover both modes. They should assign HTMLValue, Height and EditorLanguage before Init, then check that the reads of HTMLValue and Height match before Init and that the created editor holds the values afterwards. They should also check that an unassigned control still reads as an empty string and 0, that an early null language is harmless, and that a value assigned after Init replaces the early one. A postback of the text box with changed text should confirm that the posted text survives.

@@ -2,9 +2,10 @@
  * Hosts either a plain multi-line text box or a Quill rich-text editor inside
  * divDornenoHtmlEditorControl, chosen once in Page_Init, and routes its value, height, language
  * and client-ID properties to whichever one was created. Only one of m_QL and m_txt is created, so
- * each property checks m_QL first, then m_txt, and falls back to an empty or zero result when
- * neither exists. TextOnly is read in Page_Init, so it must be set before that event to take
- * effect.
+ * each property checks m_QL first, then m_txt. Before Page_Init neither exists: HTMLValue, Height
+ * and EditorLanguage then hold what they are given, and Page_Init passes it to the new editor, so
+ * markup attributes and other early assignments take effect. CKClientID is empty until then.
+ * TextOnly is read in Page_Init, so it must be set before that event to take effect.
  */
 using System;
 using System.Web;
@@ -21,6 +22,13 @@
     {
         private QuillControl m_QL;
         private TextBox m_txt;
+
+        // Values assigned before Page_Init has created an editor; null means not assigned.
+        // ApplyPendingValues passes them on and clears them.
+        private string m_pendingHtml;
+        private string m_pendingLanguage;
+        private Unit? m_pendingHeight;
+
         public Boolean TextOnly;
 
         protected HtmlGenericControl divDornenoHtmlEditorControl;
@@ -38,6 +46,7 @@
                 m_txt.Style[HtmlTextWriterStyle.Width] = "100%";
                 m_txt.CssClass = "editformfield";
                 this.divDornenoHtmlEditorControl.Controls.Add(m_txt);
+                ApplyPendingValues();
                 return;
             }
 
@@ -50,6 +59,33 @@
             m_QL.ItemKey = Sanitizer.GetSafeHtmlFragment(Request.QueryString["I"]);
 
             this.divDornenoHtmlEditorControl.Controls.Add(m_QL);
+            ApplyPendingValues();
+        }
+
+        /// <summary>
+        /// Passes the values assigned before Page_Init to the editor that was just created. It
+        /// goes through the public properties, so early values are converted in the same way as
+        /// later ones.
+        /// </summary>
+        private void ApplyPendingValues()
+        {
+            if (m_pendingLanguage != null)
+            {
+                EditorLanguage = m_pendingLanguage;
+                m_pendingLanguage = null;
+            }
+
+            if (m_pendingHeight.HasValue)
+            {
+                Height = m_pendingHeight.Value;
+                m_pendingHeight = null;
+            }
+
+            if (m_pendingHtml != null)
+            {
+                HTMLValue = m_pendingHtml;
+                m_pendingHtml = null;
+            }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -59,7 +95,8 @@
 
         /// <summary>
         /// In text mode the getter HTML-encodes the typed text and the setter converts incoming
-        /// HTML to plain text, so callers work with HTML in both modes.
+        /// HTML to plain text, so callers work with HTML in both modes. Before Page_Init the
+        /// assigned HTML is held and returned unchanged, because the mode is not yet decided.
         /// </summary>
         public string HTMLValue {
             get 
@@ -68,6 +105,8 @@
                     return m_QL.Text; 
                 else if (m_txt != null)
                     return Dorneno.EvdaBex.DornenoGlobal.HtmlEncode(m_txt.Text);
+                else if (m_pendingHtml != null)
+                    return m_pendingHtml;
                 else
                     return string.Empty;
             }
@@ -77,6 +116,8 @@
                     m_QL.Text = value;
                 else if (m_txt != null)
                     m_txt.Text = Dorneno.EvdaBex.DornenoGlobal.HTMLToText(value, false);
+                else
+                    m_pendingHtml = value;
             }
         }
 
@@ -99,10 +140,14 @@
             {
                 try
                 {
-                    // In text mode the language is ignored; a null value makes ToLower throw, and
-                    // that exception is caught and traced.
+                    // In text mode the language is ignored. With a Quill editor a null value makes
+                    // ToLower throw, and that exception is caught and traced. Before Page_Init the
+                    // value is only held, and null then means that no language is applied.
                     if (m_QL != null) {
                        m_QL.Language = value.ToLower();
+                    }
+                    else if (m_txt == null) {
+                       m_pendingLanguage = value;
                     }
                 }
                 catch (Exception ex)
@@ -113,7 +158,8 @@
         }
 
         /// <summary>
-        /// Returns a zero Unit when neither editor exists, and setting it then has no effect.
+        /// Before Page_Init the assigned height is held for the editor to come and returned as it
+        /// is; a zero Unit is returned when none has been assigned.
         /// </summary>
         public Unit Height
         {
@@ -123,6 +169,8 @@
                     return m_QL.Height;
                 else if (m_txt != null)
                     return m_txt.Height;
+                else if (m_pendingHeight.HasValue)
+                    return m_pendingHeight.Value;
                 else
                     return 0;
             }
@@ -132,6 +180,8 @@
                     m_QL.Height = value;
                 else if (m_txt != null)
                     m_txt.Height = value;
+                else
+                    m_pendingHeight = value;
             }
         }
 
